The twelve-month demand window in ObtemDemandaUltimosDozeMeses works out its start month twice, once for today and once for a supplied processing date, and then does its own year rollover by hand. With no date given, the year and month can even come from different instants. Make the month calculation simple and consistent, with the same twelve rows, labels and order as today.

ObtemDemandaUltimosDozeMeses keeps its position in the window as two loose integers, anoInicial and mesInicial. They are first filled from DateTime.Now, then overwritten from dataProcessamento when it has a value, so the same "one month back" rule is written four times. After that the loop drops AddMonths and walks backwards with its own decrement, resetting the month to 12 and lowering the year at zero. The names also mislead, because after the first pass neither variable is initial any more.

The split has one real consequence. Without a processing date, the clock is read once for the year and again for the month. If the first read falls just before midnight on 31 January 2025 and the second just after, the year comes from December 2024 and the month from January 2025. The window then ends at Jan/2024, a year too early. That is very unlikely, and the callers I know of mostly pass DateTime.Now themselves, but a single reading removes the case entirely.

I pick one anchor date, the supplied one or else the current one, and derive each month as that anchor minus i months, with i running from 1 to 12. AddMonths already handles the turn of the year, so the manual step at the end of the loop has no purpose left. I could keep the two integers and only tidy the starting values, but that would leave two ways of doing month arithmetic in one method. I could also count from 12 down to 1 and do without the Reverse call. I leave that alone: collecting newest first and then reversing is clear enough, and the filler rows and labels are not part of this problem.

For a processing date of 15 March 2024, the present code starts at 2 and 2024, reaches 1 and 2024, then wraps to 12 and 2023, and ends at 3 and 2023. The new loop gives February 2024 for i = 1, December 2023 for i = 3 and March 2023 for i = 12, so after the reverse the list still runs from Mar/2023 to Fev/2024. For 31 March 2024, AddMonths(-1) clips the day to 29 February, but only the year and month are used, so the window is the same. The one difference for a supplied date is at the very bottom of the calendar: a date in year 1 can now make AddMonths throw, where the hand-written step would carry on into year 0. No demand history can sensibly sit there.

A test should pin twelve rows in chronological order for a March date and for a January date, where the first step already crosses the year. It should also cover a 31st, and a month with no history row, which must still come back with zero demand and its label. The lookup and the filler row have to read the same year and month as the label, so all three move to the new per-iteration values together.

@@ -405,36 +405,32 @@
             // months are then picked in memory.
             var dados = Conexao.GetInstance().ObterLista<PecDemandaHistoricoMensalModel>(query);
 
-            // AddMonths(-1) rolls January back to December of the previous year, so the year has
-            // to be taken from the shifted date as well.
-            var anoInicial = DateTime.Now.AddMonths(-1).Year;
-            var mesInicial = DateTime.Now.AddMonths(-1).Month;
-
             // A supplied processing date replaces the current date as the anchor of the window.
-            if (dataProcessamento.HasValue)
-            {
-                anoInicial = dataProcessamento.Value.AddMonths(-1).Year;
-                mesInicial = dataProcessamento.Value.AddMonths(-1).Month;
-            }
+            var dataBase = dataProcessamento ?? DateTime.Now;
 
             var result = new List<PecDemandaHistoricoMensalModel>();
 
-            for (var i = 0; i < 12; i++)
-            {
-                // Builds the display label, such as "Fev/" followed by the year, before the month
-                // counters are stepped back.
-                var mesDescr = meses[mesInicial-1] + "/" + anoInicial;
+            for (var i = 1; i <= 12; i++)
+            {
+                // Each month is counted back from the anchor; AddMonths also moves to the previous
+                // year when the count passes January.
+                var mesReferencia = dataBase.AddMonths(-i);
+                var ano = mesReferencia.Year;
+                var mes = mesReferencia.Month;
+
+                // Builds the display label, such as "Fev/" followed by the year.
+                var mesDescr = meses[mes - 1] + "/" + ano;
 
                 // Find returns null when no history row exists for this year and month.
-                var linha = dados.Find(item => item.Ano == anoInicial && item.Mes == mesInicial);
+                var linha = dados.Find(item => item.Ano == ano && item.Mes == mes);
                 if (linha == null)
                 {
                     // A filler row with zero demand keeps the window at twelve entries, so callers
                     // can rely on a fixed count.
                     var result1 = new PecDemandaHistoricoMensalModel();
-                    result1.Ano = anoInicial;
+                    result1.Ano = ano;
                     result1.DemandaTotal = 0;
-                    result1.Mes = mesInicial;
+                    result1.Mes = mes;
                     result1.MesAno = mesDescr;
                     result1.Revenda = revenda;
                     result.Add(result1);
@@ -445,15 +441,6 @@
                     // so the same object carries MesAno.
                     linha.MesAno = mesDescr;
                     result.Add(linha);
-                }
-
-                // Steps back one month; at zero it wraps to December and decrements the year, so
-                // January Y is followed by December Y-1.
-                mesInicial--;
-                if (mesInicial == 0)
-                {
-                    mesInicial = 12;
-                    anoInicial--;
                 }
             }
 
